The password-change form picks its feedback text inside one long switch that also writes straight into the label named by outputMessage_Text. The only way to learn which sentence belongs to a result code is to call SetOutputMessage on a live form and read the label back, so nothing else (another screen, a test, a dialog) can get the text for a code without a label to write to. The mapping should become a single readable table, and the text for any code should be available as a plain string, with the label output unchanged.

Today SetOutputMessage reads the label from the owner's outputMessage_Text variable and then runs a switch over resultCode. Each of the eight named RequestChangePasswordResult values has its own case that assigns one sentence to outputMessageLabel.Text and breaks, and the default case assigns "Error: Can not change password for this user. Change password result not valid." Choosing the text and writing it are fused together. The sentence for a code exists only as a side effect on a label, and the same assignment and break repeat nine times.

That fusion is the weakness. Tests already drive the form by calling SetOutputMessage with (int)OldPasswordNotCorrect and with 99, which means they need the whole form and its label just to check a string. Any other screen that wants to show the same wording, for example a popup after a forced password change, would have to copy the switch and let the two copies drift apart. Reading the set of known results is also harder than it should be, because it is spread across case labels, text and break statements.

I want to pull the mapping out into a static readonly Dictionary keyed by int. Each entry is the (int) cast of a RequestChangePasswordResult value paired with its existing sentence, copied character for character, spelling quirks included, because changing visible text is not part of this work. The fallback sentence becomes a private const next to the table. A new public static GetOutputMessage(int resultCode) looks the code up with TryGetValue and returns the fallback when it finds nothing. SetOutputMessage keeps its signature and ExportMethod attribute, still reads the label the same way, and its body shrinks to one assignment of GetOutputMessage(resultCode) to the label's Text.

I key the table by int instead of by the enum on purpose. The switch compared the incoming int against the int casts of the enum members. Casting an arbitrary int back to the enum for the lookup would depend on the enum's underlying type, which I would rather not rely on. Keying by the same int casts keeps the matching exactly as it is now. I also considered keeping the switch and only moving it into a function that returns a string. That would give callers the string, but it would keep the repetitive shape, and the table makes the known codes a list a reader can scan at a glance. GetOutputMessage is static because it needs no Owner, so a caller can use it without starting the logic. The Dictionary needs System.Collections.Generic, so that using joins the directives.

For a couple of concrete inputs, passing (int)OldPasswordNotCorrect today hits its case and sets the label to "Error: The old password provided is not valid." With the table, the lookup finds that same key and the label gets the same sentence. Passing 99 today falls to default and sets "Error: Can not change password for this user. Change password result not valid." With the table, TryGetValue fails and the const supplies that identical text. So every call still overwrites the label, and no earlier message is left standing.

The comments must stay true. The header comment speaks of a switch picking the text, so it should describe the table and mention that GetOutputMessage gives the same text without a label. The comment saying no case shows the numeric code moves to the table. The note that the listed password rules are message only, and that the authentication provider has already decided the result, stays beside the NotSecurePassword entry. The remark about ints outside the named results moves to the fallback and the new method.

The edge cases are any int that matches no key, including negative values and values beyond the enum. All of them get the fallback, as default did before. Duplicate keys cannot occur, because the eight enum members are distinct values. If they were not, the switch would already have failed to compile with duplicate case labels. The collection initializer would throw at type initialization instead, which is an equally loud failure.

A test should pin the text for each of the eight named results through GetOutputMessage, and check that 99 and a negative number return the fallback. Existing SetOutputMessage tests need no change, but one more should confirm that the label text equals GetOutputMessage for the same code.

@@ -1,10 +1,12 @@
 /*
  * Turns an int password-change result into a message on the owner's label: the label is read from
- * the outputMessage_Text variable, then a switch over the RequestChangePasswordResult values picks
- * the text. The int is expected to be one of those values cast to int, as
- * LoginChangePasswordButtonLogic writes into requestChangePasswordResult.
+ * the outputMessage_Text variable, then the text is looked up in a table keyed by the
+ * RequestChangePasswordResult values cast to int. The int is expected to be one of those values, as
+ * LoginChangePasswordButtonLogic writes into requestChangePasswordResult. GetOutputMessage gives the
+ * same text without touching any label.
  */
 #region Using directives
+using System.Collections.Generic;
 using UAManagedCore;
 using OpcUa = UAManagedCore.OpcUa;
 using FTOptix.NetLogic;
@@ -15,6 +17,25 @@
 
 public class LoginChangePasswordFormOutputMessageLogic : BaseNetLogic
 {
+    // Each named result maps to one fixed sentence; unlike the login form, no text shows the
+    // numeric code.
+    private static readonly Dictionary<int, string> outputMessages = new Dictionary<int, string>
+    {
+        { (int)AuthenticationProvider.RequestChangePasswordResult.PasswordChanged, "Ok: Your password is updated." },
+        { (int)AuthenticationProvider.RequestChangePasswordResult.PasswordCurrentlyUsed, "Error: This password has been already used by the user." },
+        { (int)AuthenticationProvider.RequestChangePasswordResult.OldPasswordNotCorrect, "Error: The old password provided is not valid." },
+        { (int)AuthenticationProvider.RequestChangePasswordResult.NotMatchingPassword, "Error: The new password or confirm password are not correct." },
+        // The rules listed in this text are message only; nothing here checks them, and the result
+        // has already been decided by the authentication provider.
+        { (int)AuthenticationProvider.RequestChangePasswordResult.NotSecurePassword, "Error: The password is not secure enough. Be sure that the new password contains at least a special character, a number, a lowercase, an uppercase, and have with a minimum length of eight characters." },
+        { (int)AuthenticationProvider.RequestChangePasswordResult.NotEnoughPermissions, "Error: This user not have enough permissions." },
+        { (int)AuthenticationProvider.RequestChangePasswordResult.DatabaseError, "Error: An Internal Datatabase error is occurred." },
+        { (int)AuthenticationProvider.RequestChangePasswordResult.OldPasswordExpired, "Error: Your old password has expired." },
+    };
+
+    // Text for any int outside the eight named results.
+    private const string invalidResultMessage = "Error: Can not change password for this user. Change password result not valid.";
+
     public override void Start()
     {
         // Insert code to be executed when the user-defined logic is started
@@ -29,41 +50,17 @@
     public void SetOutputMessage(int resultCode)
     {
         FTOptix.UI.Label outputMessageLabel = (FTOptix.UI.Label) Owner.GetVariable("outputMessage_Text").GetValue();
-        // Each named case writes one fixed sentence; unlike the login form, no case shows the
-        // numeric code.
-        switch (resultCode)
-        {
-            case ((int)AuthenticationProvider.RequestChangePasswordResult.PasswordChanged): 
-                outputMessageLabel.Text = "Ok: Your password is updated.";
-                break;
-            case ((int)AuthenticationProvider.RequestChangePasswordResult.PasswordCurrentlyUsed): 
-                outputMessageLabel.Text = "Error: This password has been already used by the user.";
-                break;
-            case ((int)AuthenticationProvider.RequestChangePasswordResult.OldPasswordNotCorrect): 
-                outputMessageLabel.Text = "Error: The old password provided is not valid.";
-                break;
-            case ((int)AuthenticationProvider.RequestChangePasswordResult.NotMatchingPassword): 
-                outputMessageLabel.Text = "Error: The new password or confirm password are not correct.";
-                break;
-            case ((int)AuthenticationProvider.RequestChangePasswordResult.NotSecurePassword): 
-                // The rules listed in this text are message only; this method checks nothing, and
-                // the result it receives has already been decided by the authentication provider.
-                outputMessageLabel.Text = "Error: The password is not secure enough. Be sure that the new password contains at least a special character, a number, a lowercase, an uppercase, and have with a minimum length of eight characters.";
-                break;
-            case ((int)AuthenticationProvider.RequestChangePasswordResult.NotEnoughPermissions): 
-                outputMessageLabel.Text = "Error: This user not have enough permissions.";
-                break;
-            case ((int)AuthenticationProvider.RequestChangePasswordResult.DatabaseError): 
-                outputMessageLabel.Text = "Error: An Internal Datatabase error is occurred.";
-                break;
-            case ((int)AuthenticationProvider.RequestChangePasswordResult.OldPasswordExpired): 
-                outputMessageLabel.Text = "Error: Your old password has expired.";
-                break;
-            // Any int outside the eight named results lands here, so every call replaces the label
-            // text and none leaves an earlier message standing.
-            default: 
-                outputMessageLabel.Text = "Error: Can not change password for this user. Change password result not valid.";
-                break;
-        }
+        outputMessageLabel.Text = GetOutputMessage(resultCode);
+    }
+
+    // Gives the text SetOutputMessage writes for resultCode. Any int outside the eight named results
+    // gets the invalid-result text, so every call replaces the label text and none leaves an
+    // earlier message standing.
+    public static string GetOutputMessage(int resultCode)
+    {
+        string message;
+        if (outputMessages.TryGetValue(resultCode, out message))
+            return message;
+        return invalidResultMessage;
     }
 }
